When a media link that belongs to a person is changed so that it points at another record or another media file, the person it used to belong to can keep a reference in column 19 to a file the link no longer ties to them. Removing the link already clears that reference, but changing it does not, so the two ways of breaking a link leave different data behind. An update that breaks the link should clear the old person's matching reference too. Updates that leave the link itself alone, and references to other files, must stay untouched.

The MediaLink row ties a file, in MediaFileID, to a record chosen by LinkTableID and LinkID. A person also carries a media reference of its own in column 19. The existing person delete trigger knows the two belong together: when a link row goes away, it nulls column 19, but only where that column still holds the removed file. That is a sound rule, and it is the one I want to extend.

The gap is on the update side. The comment on ColumnMediaFileID says outright that the file id is read only by the delete trigger, and the summary of the trigger list counts six triggers on update, which the file header describes as two for each of Person, Fact and Source that keep the time stamps fresh. So nothing that runs on an update looks at the file at all. An update can break the tie between a person and a file just as thoroughly as a delete, yet column 19 survives it.

Take a row whose LinkTableID is the person table's, with LinkID 3 and MediaFileID 12, and a person 3 whose column 19 is 12. Deleting the row turns column 19 into null. Updating the row so that MediaFileID becomes 15 leaves column 19 at 12 today, although this row no longer links person 3 to file 12. Moving the row to fact 8 has the same effect: the person is stamped, and the old reference stays where it was.

The remedy I prefer is a seventh update trigger aimed at Person, built like the delete trigger that clears the reference. Its filter uses the Old image twice: column 0 of the person has to equal the old LinkID, and column 19 has to equal the old MediaFileID. Its behavior writes null to column 19. Using Old rather than New matters, because the person who needs correcting is the one the row has just left, and the stale value is the file it used to name.

The second half of that filter is what keeps the trigger modest. If person 3 already has 15 in column 19, perhaps because the calling code sets the new reference before it saves the link, then the old file 12 does not match and nothing is cleared. If the reference is set afterwards, the later write simply wins. Either order of work ends with the caller's choice intact.

The Condition needs more care than on delete. A delete always breaks the link, whereas most updates probably do not. The stamping update triggers deliberately ignore which columns changed, so a new FileOrder still refreshes the linked record. If I copied that habit here, changing FileOrder from 1 to 2 on the row above would wipe the reference of person 3 while the link stands unchanged. That would be far worse than the stale value I am trying to remove.

So the Condition first asks whether the old LinkTableID is the person table's, with the same conversion the existing triggers use, and then whether LinkTableID, LinkID or MediaFileID differs between Old and New. Any one of the three is enough. For the FileOrder example all three comparisons say unchanged, and column 19 keeps 12. For the change from file 12 to file 15 the last comparison says changed, the filter finds person 3, and column 19 becomes null.

All three columns have to take part. Checking only LinkID would miss a move from person 3 to a fact that also has id 3, since the number is the same and only the table differs. Checking only the target would miss a swap of the file. Testing them together also states the idea plainly: the link is the combination of table, record and file, and it is broken as soon as any part of it differs.

How to compare the values is the other decision. The class lists ID, LinkID and MediaFileID for conversion from long to int, so it is at least possible that one image holds a boxed int and the other a boxed long. Calling Equals on those would report 12 and 12 as different, and an innocent update would then clear the reference. IsKeyChanged therefore converts both sides with Convert.ToInt64 before comparing, which copes with either width and does not narrow a large id.

Empty values get their own branch. The comparison treats null and DBNull.Value as the same empty state, so two empty values count as unchanged, and one empty value against a real one counts as changed. That makes unlinking a file by blanking MediaFileID behave like any other break: 12 against null is a change, and the old person's reference to 12 is cleared. It also keeps DBNull.Value away from Convert.ToInt64, which would throw on it.

I considered changing one of the person update triggers that already stamp the time, since a trigger takes an array of behaviors. That does not work, because the behaviors of a trigger share its filter. Adding the file to that filter would stop the time stamp for every person whose column 19 holds something else, and leaving it out would null references to unrelated files. A separate trigger keeps the two concerns apart and leaves the stamping as it is. Asking callers to clear the reference by hand would also be weaker, since the delete side already treats this as a job for the table's triggers.

There is one limit I accept. If two link rows tie the same person to the same file and only one of them is moved, the reference is cleared although the other row still supports it. The delete trigger, which matches on the same two values, has that property already, so updates become consistent with deletes rather than cleverer than them. I also rely on the New image of an update carrying all three columns, including those the caller did not touch; that is probably so, but it has to be checked against the code that fires the triggers.

Callers see no difference in the API. NextDbMediaLink exposes an instance of this class as MetaData, and the media file table refers to ColumnMediaFileID for its cascade; both keep compiling and the column positions do not move. What a caller can notice is the intended effect, a person's column 19 turning null after a link is moved. Several comments have to follow: the header, the note on who reads MediaFileID, the count of triggers, and the remarks saying that the update triggers never test which columns changed and that only the delete behavior uses ColumnId as its source.

A test should start from person 3 with 12 in column 19 and a matching link row. Changing the file to 15, the record to person 4, or the table to the fact table should each leave person 3 with null. Changing only Private or FileOrder should leave 12, and a person whose column 19 holds 20 should keep 20 in every case. I would also pin a pair of images in which the same id is an int on one side and a long on the other, because that is the quiet way for this to go wrong.

@@ -4,8 +4,9 @@
  * with the current time. For each of Person, Fact and Source there is one insert, one delete and
  * two update triggers. Each Condition compares the row's LinkTableID with the target table's
  * LinkTableID, so only the table the row points at is touched. The time is written to column 24 of
- * a person, 12 of a fact and 10 of a source. One extra delete trigger clears column 19 on the
- * person whose media reference matches the removed file.
+ * a person, 12 of a fact and 10 of a source. Two extra triggers clear column 19 on the person whose
+ * media reference matches the row's old file: one when the row is removed, and one when an update
+ * moves the row to another record or another file.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.Utils;
@@ -30,8 +31,8 @@
         /// </summary>
         public const int ColumnLinkTableID = 2;
         /// <summary>
-        /// MediaFileID is read only by the person delete trigger that nulls column 19, and is
-        /// listed for long-to-int conversion.
+        /// MediaFileID is read only by the person delete and update triggers that null column 19,
+        /// and is listed for long-to-int conversion.
         /// </summary>
         public const int ColumnMediaFileID = 3;
         public const int ColumnPrivate = 4;
@@ -48,7 +49,7 @@
         /// </summary>
         private static NextDbTrigger[] _triggers;
         /// <summary>
-        /// Thirteen triggers: three on insert, four on delete and six on update. All three target
+        /// Fourteen triggers: three on insert, four on delete and seven on update. All three target
         /// tables are covered by each operation.
         /// </summary>
         private static NextDbTrigger[] Triggers
@@ -203,8 +204,9 @@
                                     // 19 equals the old MediaFileID. The Transform returns null,
                                     // so column 19 is cleared only when it still points at the
                                     // removed file; a person whose column 19 holds another file is
-                                    // left alone. Unlike the others, this behavior names ColumnId
-                                    // as its SourceColumn.
+                                    // left alone. Unlike the stamping behaviors, this one names
+                                    // ColumnId as its SourceColumn. An update that breaks the link
+                                    // is handled by the last trigger of this array.
                                     SourceColumn = NextDbMediaLinkMetaData.ColumnId,
                                     DestinationColumn = 19,
                                     Transform = (c,d) => null
@@ -286,7 +288,7 @@
                             {
                                 new TriggerBehavior()
                                 {
-                                    // The update triggers have no test of which columns changed,
+                                    // The stamping updates do not test which columns changed,
                                     // so editing only Private or FileOrder still stamps the linked
                                     // record. This New-image trigger stamps the person the row now
                                     // points at.
@@ -428,11 +430,48 @@
                                 new TriggerBehavior()
                                 {
                                     // Old-image update for sources: column 10 of the source named
-                                    // by the pre-update LinkID. This is the last of the thirteen
+                                    // by the pre-update LinkID. This is the last of the stamping
                                     // triggers.
                                     SourceColumn = NextDbMediaLinkMetaData.ColumnLinkID,
                                     DestinationColumn = 10,
                                     Transform = (c,d) => c.CurrentDateTime
+                                }
+                            }
+                        },
+
+                        // Person update trigger to clear the previously linked person's reference to the media file
+                        new NextDbTrigger()
+                        {
+                            DataObject = NextDbUtil.Person,
+                            Operation = TriggerOperation.Update,
+
+                            // The row must have linked a person before the update, and the update
+                            // must have changed the table, the record or the file. Without the
+                            // second test, a change to Private or FileOrder alone would clear a
+                            // reference that is still valid.
+                            Condition = (c) => (IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbPersonMetaData.Table.LinkTableID)
+                                && (IsKeyChanged(c.Old[ColumnLinkTableID], c.New[ColumnLinkTableID])
+                                    || IsKeyChanged(c.Old[ColumnLinkID], c.New[ColumnLinkID])
+                                    || IsKeyChanged(c.Old[ColumnMediaFileID], c.New[ColumnMediaFileID])),
+
+                            Filter = new TriggerFilter()
+                            {
+                                Criteria = new Tuple<int, int, TriggerDataOption>[]
+                                {
+                                    new Tuple<int, int, TriggerDataOption>(NextDbMediaLinkMetaData.ColumnId, NextDbMediaLinkMetaData.ColumnLinkID, TriggerDataOption.Old),
+                                    new Tuple<int, int, TriggerDataOption>(19, NextDbMediaLinkMetaData.ColumnMediaFileID, TriggerDataOption.Old)
+                                }
+                            },
+                            Behaviors = new TriggerBehavior[]
+                            {
+                                new TriggerBehavior()
+                                {
+                                    // Same rule as on delete: column 19 is cleared only while it
+                                    // still holds the old MediaFileID, so a person who already
+                                    // refers to another file is left alone.
+                                    SourceColumn = NextDbMediaLinkMetaData.ColumnId,
+                                    DestinationColumn = 19,
+                                    Transform = (c,d) => null
                                 }
                             }
                         }
@@ -484,6 +523,25 @@
         NextDbTrigger[] IDbRecordMetaData.Triggers => Triggers;
 
         /// <summary>
+        /// Tells whether an update changed one of the key columns of the link. The two images may
+        /// box the same key as int and as long, so the values are widened before they are compared.
+        /// Null and DBNull both count as empty.
+        /// </summary>
+        private static bool IsKeyChanged(object oldValue, object newValue)
+        {
+            bool oldEmpty = oldValue == null || oldValue == DBNull.Value;
+            bool newEmpty = newValue == null || newValue == DBNull.Value;
+
+            if (oldEmpty || newEmpty)
+            {
+                // Two empty values are equal; an empty and a real value are not.
+                return oldEmpty != newEmpty;
+            }
+
+            return Convert.ToInt64(oldValue) != Convert.ToInt64(newValue);
+        }
+
+        /// <summary>
         /// Returns the indices of ID, LinkID and MediaFileID. LinkTableID and FileOrder are also
         /// LongInt but are not in the list.
         /// </summary>
